The host-link tests claim the sequence number cycles through 1..F, but they only ever check it moving to 2 or to 6. Nothing checks what comes after F. Add test cases that pin down the wrap from F back to 1, both from a forced reply and over a full round.

`SendAndRecvOverLanGivesTheSentValuesBack` has a comment saying the sequence number runs 1..F. The only checks, though, are `SeqNum` being 2 after one exchange with the device stand-in, and 6 after a peer answers "m5000002OK". Both are plain increments. The rollover at the top of the range is never exercised. If it went to 0x10, went to 0, or stuck at F, that would go unnoticed. The single hex digit in the frame header cannot hold 0x10, so the wrap is exactly where a mistake would corrupt frames.

I want two angles on it. The first is a forced reply. The existing `Peer` helper already lets a test dictate the reply's sequence digit. Sending "mF000002OK" right after the "m5" case mirrors that case: today it gives 6 for a reply of 5. For a reply of F the next number should be 1, matching the stated 1..F range that skips 0. The second angle is a natural round against the `DeviceFixture` stub. The stub probably echoes the request's sequence, since one exchange on a fresh `HostCommUtil` yields 2. So fifteen consecutive exchanges should step `SeqNum` through 2..F and land on 1 on the fifteenth. Asserting the value after every iteration shows where a wrong step first appears, instead of only reporting a wrong final value.

I keep the forced-reply case inside the existing fact so it sits next to the "m5" case it parallels. It reuses the `reply` buffer after reallocating it. The full round goes into its own fact, with the same open/try/finally shape as the first fact, so the port is closed even when an assertion fails. Both facts in `DownloadTests` connect to that class's own fixture, so more than one connection to the stub is already expected to work.

Concretely: a reply carrying 5 is expected to give `SeqNum` 6, and that check stays as it is. A reply carrying F must give 1. In the loop, after exchange i the expected value is i+1 for i below 15, and 1 after the fifteenth. No existing check is loosened.

@@ -97,6 +97,13 @@
             Assert.Equal(6, host.SeqNum);
             host.PortClose();
 
+            // 応答のシーケンスNoがFなら、次は1に戻る(0は使わない)
+            Assert.True(host.PortOpen(Lan(Peer(s => { s.Receive(new byte[64]); s.Send(Encoding.ASCII.GetBytes("mF000002OK")); }))));
+            reply = new byte[64];
+            Assert.Equal(CommUtil.ErrorCode.EC_NONE, host.SENDandRECV(HostCommUtil.PTYPE_M, "RD", ref reply, 3000));
+            Assert.Equal(1, host.SeqNum);
+            host.PortClose();
+
             // 相手が切断していてもバッファクリアは終わる
             Assert.True(host.PortOpen(Lan(Peer(s => { }))));
             Thread.Sleep(300);
@@ -127,6 +134,27 @@
         public void PortOpenFailsWithNothingListening()
         {
             Assert.False(new HostCommUtil().PortOpen(Lan(DeviceFixture.ClosedPort())));
+        }
+
+        [Fact]
+        public void SequenceNumberCyclesThroughOneToFOverTheDevice()
+        {
+            var host = new HostCommUtil();
+            Assert.True(host.PortOpen(Lan(device.Port)));
+            try
+            {
+                // 15回の送受信で1..Fを一巡し、1に戻る
+                for (int i = 1; i <= 15; i++)
+                {
+                    byte[] buff = new byte[1024];
+                    Assert.Equal(CommUtil.ErrorCode.EC_NONE, host.SENDandRECV(HostCommUtil.PTYPE_M, "RD,DM100,1", ref buff, 3000));
+                    Assert.Equal(i == 15 ? 1 : i + 1, host.SeqNum);
+                }
+            }
+            finally
+            {
+                Assert.True(host.PortClose());
+            }
         }
 
         [Fact]
